Make repeated hashing and printing of ManifestsRepositoryValidated cheaper. The event is immutable, yet each GetHashCode call reads the whole repository path again, so an event that is hashed repeatedly pays for the same long string every time. ToString starts from a builder too small even for the type name, so it has to grow several times while the text is put together. Both costs rise with path length and add up where many events pass through. Hash values within a process, printed text, equality and with-expression clones must stay exactly as they are, and nothing process-specific may travel with a serialized event.

The event holds a repository path that never changes after construction, but GetHashCode treats it as if it could. Each call runs EqualityComparer<string>.Default.GetHashCode over m_RepositoryPath, and string hashing reads every character. Nothing keeps the result, so the second call costs as much as the first. ToString has a different weakness: it begins with a parameterless StringBuilder, whose capacity is 16 characters, and the first thing it appends is a type name of 28. The builder therefore has to grow before a single member is printed, and it keeps growing as the members and the path arrive.

Take the path C:\scoop\buckets\main, which is 21 characters long. Today, hashing the same event three times walks those 21 characters three times. I want the first call to walk them and the next two to read an int. When printing, the type name and the opening brace already take 31 characters, nearly twice the initial buffer. If the builder starts with 256 characters plus the path length, this event gets 277, which should hold the whole text in one buffer as long as the status prints at an ordinary length.

For the hash I keep only the path's contribution, not the combined result. A string cannot change, so its hash is safe to hold for the lifetime of the event. The combined value also includes the hash of Status, and I don't want this record to depend on ScoopBucketStatus being deeply immutable; it probably is, but that would need checking. The base part and the status part are still computed on each call, with the same multiplier and in the same order, so the number returned for a given event is the one the present expression gives in that process.

I could compute the path hash in the constructor and keep the field readonly. That would charge every event for a hash that may never be asked for. ScoopManifestMapper builds one of these per validation, and ManifestMapper awaits it through Ask and then passes its Status on for mapping, so for many instances no hash is probably ever needed. Working it out on first use keeps construction as cheap as it is today and still removes the repetition.

Lazy state needs a marker for "not known yet", and 0 serves without a second field. A null path hashes to 0 through the default comparer, and a real string could in principle hash to 0 as well. In both cases the helper simply asks the comparer again next time and gets 0 again. The answer is right; only the saving is lost, and for null there is nothing to read anyway.

Actor messages may be touched by several threads, so the field must tolerate races. An int is read and written atomically, and every thread that computes the value computes the same one from the same string. The worst outcome is that two threads do the work once each. The helper reads the field into a local once and returns that local, so it cannot test one value and return another. A lock or Lazy would cost more than it protects.

The real trap is serialization. String hashes are randomized per process in .NET, so a stored value is wrong anywhere else. A serializer that copies private fields would carry it to another node, where two equal events could then hash differently. Marking the field NonSerialized keeps it out for serializers that honour that attribute, and an event rebuilt that way starts at 0 and computes its own value. Whichever serializer is configured should still be checked against this, since the attribute only helps where it is respected.

The copy constructor assigns the path from the original, so a hash already known there is valid for the clone too, and I carry it across. Leaving it out would still be correct, because the clone would start at 0, but it would repeat work for no reason. I leave equality alone: comparing stored hashes first would help little, since hashed collections normally compare hash codes before they call Equals, and the stored value should stay purely a private shortcut.

For printing I considered holding on to the finished string. That would keep extra text alive in every printed event and would freeze whatever Status printed the first time. Sizing the builder is the smaller step: the output is still produced afresh, and an unusually long status merely makes the builder grow, as it does now. The path length is read with a null-safe access because the constructor accepts a null path, and such an event must still print. The type name and the opening brace become one literal with the same characters. The unfinished summary tag above GetHashCode also gives way to a proper comment for the helper.

A test should pin that two events with the same id, path and status hash alike, whether or not one was hashed earlier, and that repeated calls agree. It should cover a null path for both hashing and printing, a clone taken before and after the first hash, and the exact printed text with a path well over 256 characters. A serialization round trip with the configured serializer would be worth having as well, confirming that the private hash does not appear in the payload.

@@ -3,6 +3,8 @@
  * the correlation id from its base, it carries the repository path and a ScoopBucketStatus.
  * Equality, hashing and printing defer to the base first and then add path and status. So equal
  * events share type, correlation id, path and status.
+ * The hash of the path is kept after its first use. It is derived from the path alone, takes no
+ * part in equality or printing, and is not meant to leave the process.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,21 @@
 /// </summary>
 public record ManifestsRepositoryValidated : MessageIdentifiable<Guid>, IEquatable<ManifestsRepositoryValidated?>
 {
+    /// <summary>
+    /// Room for the printed text without the path: type name, member names, correlation id and a
+    /// status of ordinary length. A longer status only makes the builder grow.
+    /// </summary>
+    private const int TextCapacityWithoutPath = 256;
+
     private readonly string m_RepositoryPath;
+
+    /// <summary>
+    /// Hash of the path, or 0 while it is not known. String hashes differ between processes, so the
+    /// value must not travel with a serialized event.
+    /// </summary>
+    [NonSerialized]
+    private int m_RepositoryPathHash;
+
     /// <inheritdoc />
     protected override System.Type EqualityContract => typeof(ManifestsRepositoryValidated);
 
@@ -44,9 +60,10 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append("ManifestsRepositoryValidated");
-        stringBuilder.Append(" { ");
+        // Sized up front so that the text normally fits one buffer. The path may be null.
+        int capacity = TextCapacityWithoutPath + (this.m_RepositoryPath?.Length ?? 0);
+        StringBuilder stringBuilder = new StringBuilder(capacity);
+        stringBuilder.Append("ManifestsRepositoryValidated { ");
         if (PrintMembers(stringBuilder))
             stringBuilder.Append(' ');
         stringBuilder.Append('}');
@@ -68,9 +85,23 @@
     }
 
     /// <summary>
+    /// Returns the hash of the repository path, reading the path only on first use.
+    /// </summary>
+    private int GetRepositoryPathHash()
+    {
+        // Threads that race here compute the same value, so no lock is needed. A path that really
+        // hashes to 0, such as null, is just hashed again on the next call.
+        int hash = this.m_RepositoryPathHash;
+        if (hash == 0)
+        {
+            hash = EqualityComparer<string>.Default.GetHashCode(this.m_RepositoryPath);
+            this.m_RepositoryPathHash = hash;
+        }
+        return hash;
+    }
 
     /// <inheritdoc />
-    public override int GetHashCode() => ((base.GetHashCode() * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.m_RepositoryPath)) * -1521134295 + EqualityComparer<ScoopBucketStatus>.Default.GetHashCode(this.Status);
+    public override int GetHashCode() => ((base.GetHashCode() * -1521134295) + this.GetRepositoryPathHash()) * -1521134295 + EqualityComparer<ScoopBucketStatus>.Default.GetHashCode(this.Status);
 
 
     /// <inheritdoc />
@@ -84,6 +115,8 @@
     {
         // Copies path and status, so a with-expression clone compares equal to its source.
         this.m_RepositoryPath = original.m_RepositoryPath;
+        // Same path, so a hash already worked out for the original holds here too.
+        this.m_RepositoryPathHash = original.m_RepositoryPathHash;
         this.Status = original.Status;
     }
 }
